An inspection observation often gets several photos at once, but attachments can only be added one at a time, each in its own transaction. If a later one fails, the earlier ones are already saved and the observation is left with half its photos. Callers should be able to add several attachments together so that all are saved or none are. Adding a single attachment must keep working as it does now.

Today Add takes no arguments and makes exactly one AddInternal call inside its try block, for the object it is called on. The comment at the top of the method says that work runs only inside an open transaction, so the unit of work is one attachment. Callers build an attachment with an Observation and an Attachment and call Add() on it. For three photos they have to do that three times, and nothing ties the three calls together.

I want the same transaction to cover a group. The existing body already has the right shape, so I let it become AddWith, which takes any number of further attachments, and have Add call AddWith with none. The alternative is a second method with its own copy of the transaction handling, but then the two copies could drift apart. A loop over Add() in the caller does not help either, because each call is complete before the next one starts. A params array suits callers that hold two or three objects as well as those that hold an array, and it needs no new import.

Inside the try, the object's own AddInternal still runs first. Only if that succeeds does the loop call AddInternal on each of the others, and it stops at the first result that is not a success. That result is what the existing result.IsSuccess check then sees, so a failure anywhere in the group takes the branch that a failed single add takes today. Suppose there are photos A, B and C, and B is refused. With three separate Add() calls, A is finished before B is tried, and C may still go in afterwards. With A.AddWith(B, C), A and B are attempted, C is never reached, and the check sees B's failure for the whole group. For a lone A.Add(), the array is empty, the loop does nothing, and the check sees A's own result just as it does now.

The loop sits inside the try on purpose. A null array or a null entry throws there, so it is handled in the same way as an exception from AddInternal, with the transaction already open. I don't filter out duplicates: passing the same object twice asks for it to be added twice, and whether that is refused is up to AddInternal.

One assumption still has to be checked: the other objects' AddInternal must run on the transaction opened by the first object. That is probably so, since AddInternal is the step that runs under a transaction begun separately, but a test should prove it. The test should add a good attachment together with one that fails, then confirm that the result is a failure and that neither is stored. A second test should add two good ones and find both, and the existing single Add() case should pass untouched.

@@ -33,6 +33,20 @@
 
 		public override Result Add()
 		{
+			// A single attachment is a group without any others.
+			return AddWith();
+		}
+
+		/// <summary>
+		/// Adds this attachment and the given ones in a single transaction, so that an
+		/// observation receives either all of them or none.
+		/// <para>This attachment is added first, then the others in the order given. The first
+		/// failure ends the work and is returned.</para>
+		/// </summary>
+		/// <param name="others">Further attachments to add together with this one.</param>
+		/// <returns>The result for the group as a whole.</returns>
+		public Result AddWith(params IWMNInspectionObsAttachment[] others)
+		{
 			Result result = Result.Success;
 			// Add, Update and Delete share one pattern: work runs only inside an open transaction,
 			// and a failed begin is returned without calling AddInternal.
@@ -42,6 +56,19 @@
 				try
 				{
 					result = AddInternal();
+					if(result.IsSuccess)
+					{
+						// AddInternal rather than Add: the others belong to the transaction
+						// that is already open here.
+						foreach(IWMNInspectionObsAttachment other in others)
+						{
+							result = other.AddInternal();
+							if(!result.IsSuccess)
+							{
+								break;
+							}
+						}
+					}
 					
 					if(result.IsSuccess)
 					{
